Every request in the universal command manager repeats the same guard-and-connect steps. The continuation of a chunked write has already drifted from them. If the source cannot be reconnected between two chunks of a file or global-configuration write, only a connection Error is raised. The write command is left finished and no write result ever follows, so anything waiting for the write's outcome waits forever.

All requests should share one send path. A write that breaks off partway should end with the same failed result a missing answer would give. Every other result should stay exactly as it is today.

Every public request in this manager spells out the same sequence by hand. It returns if its command is already WaitingResponse, calls Source.Connect, and reports SourceEventType.Error and returns if Source.IsConnected is false. Otherwise it attaches any file data, arms the command with WaitingResponse and writes the command's bytes. SendStart, SendStop, both branches of SendFileData, the file branch of DeleteFileData and both branches of ReadFileData each carry their own copy. ContinueSendFileData carries an eighth copy. The copies already differ in small ways: braces or none around the guard's return, and a crammed `OnSourceConnectionFinished(SourceEventType.Error); return;` in the delete branch. That is a sign the sequence is being maintained in many places instead of one.

The one copy that differs in meaning is the continuation path. ContinueSendFileData runs from inside the write response handlers after they have set the command Finished. Its own comment says that when the connection fails partway through a write, Error is reported, the command stays Finished and no write result follows. For the first request that is acceptable, because nothing was ever sent and no operation is in progress. For a continuation it is a real gap. The caller started a write, saw at least one acknowledgement consumed silently, and now gets no UniversalMatrixWriteFileCommand or UniversalMatrixWriteGlobalConfiguration result at all. The write response handler documents that the result event fires only after the last chunk, so a listener keyed on that result has nothing left to wake it.

Take a file write whose data needs three chunks. SendFileData connects, arms writeFileCommand and writes the first chunk. The board answers true, BytesLeft is still above zero, and the handler sets Finished and calls ContinueSendFileData(false). If Source.Connect now fails, today the only outcome is OnSourceConnectionFinished(SourceEventType.Error) and a return. The command sits Finished, the remaining two chunks are never sent, and no result event is raised. After the change the same input raises the Error event and then OnCommmandResultObtained(UniversalMatrixWriteFileCommand, Timeout). That matches what a lost answer produces through the timeout handler, and what an unexpected non-bool answer produces in the response handler. The global-configuration write follows the same path with UniversalMatrixWriteGlobalConfiguration.

I want the guard-and-connect part to live in one private method that takes the command and returns whether the caller may go on. On true, the caller still attaches FileData, sets WaitingResponse and calls Source.Write with the command's own ToByteArray, in exactly the order used today. I am deliberately not folding the arm-and-write steps into the helper. The current order puts FileData before SetState, and SetState before Write. Keeping those three lines at each call site means no caller's order shifts. It also means I do not have to rely on the base command type exposing ToByteArray; it is only ever called on the concrete command fields now. The helper only needs State and SetState on ACommand. That is almost certainly there, since the base Parse presumably checks each registered command's state, but it still has to be confirmed.

The placement of FileData matters more than it looks. It must stay after the guard. If it moved ahead of the WaitingResponse check, a second SendFileData during a transfer would swap the data under the command that is still sending chunks, even though the request itself is refused. With the guard inside the helper and the assignment after it, a refused request touches nothing, as today. A connection failure also leaves FileData unchanged, as today.

An alternative would be one helper that does everything and takes lambdas for preparing data and writing bytes. That would shorten the call sites further but bury the arm-before-write ordering inside delegates. That ordering is what guarantees a fast reply finds the command waiting, and the comment in SendStart calls it out. Plain calls after a boolean check keep it visible at each site and keep the file's straightforward style.

For the continuation itself, the helper alone cannot tell a refusal from the guard apart from a connection failure, because both return false. So ContinueSendFileData keeps its explicit WaitingResponse check per branch before calling the helper. If that check passes and the helper still refuses, the only remaining cause is the failed connection. That is when the write result is reported as Timeout for the matching CommandType. In practice the check always passes on this path, because both response handlers set Finished immediately before the call. Keeping it still leaves a stray second call harmless, as it is now.

I considered reporting a result for first-request connection failures too. I am not doing it. Today those produce only the Error event, and a caller that sent a request while disconnected gets exactly that. Adding a Timeout result there would be a new event for a request that never went out, and would change what existing callers receive. The client constructs this manager, calls StartInWaitingMode and issues ReadFileData. Its reads must keep behaving as before, and with this approach they do: guard, connect, arm, write, with the same Error on failure.

I also considered a dedicated result type for a broken transfer. I do not know the full set of CommandResultType values, and listeners already treat Timeout on a write as the write having failed; the non-bool branch uses it exactly that way. Reusing Timeout gives the caller a usable signal without asking every consumer to handle something new.

State after the failure stays Finished, because the response handler set it before calling. A later SendFileData therefore passes the guard and starts a fresh write from its own FileData. Nothing else needs resetting. The timeout timer is not running, because SetState(WaitingResponse) was never called for the lost chunk. So no second Timeout can fire for the same write. Only one result is raised per write, which is what the handler comments promise.

The single-command cases need no special care beyond the shared guard. SendStart after StartInWaitingMode is still refused because the start command is already WaitingResponse. Two SendStop calls in a row still send once. DeleteFileData for GlobalSettings still does nothing, and the GlobalSettings read still goes out without FileData.

Several comments must be updated. The class header describes the chunk chain and now has to say what happens when a later chunk cannot be sent. The write-file response handler says the result event fires only after the last chunk, which is no longer the only case. The summary on ContinueSendFileData mentions only the guard passing, and its inner comment says no write result follows a mid-write connection failure, which becomes false. The comments at SendStart about the refusal and the Error report move onto the helper, where that behaviour now lives. The arm-before-write comment stays at SendStart, where the arm still happens.

A test should drive a fake source whose Connect succeeds on the first call and fails on the second. It should issue SendFileData for a file needing more than one chunk and feed back a true acknowledgement. It should then assert that exactly one Error event and exactly one UniversalMatrixWriteFileCommand Timeout result arrive, in that order, and that a following SendFileData is accepted. The same case is worth repeating for GlobalSettings. A second test should confirm that a first-request connection failure still yields only the Error event with no command result. A third should confirm that a repeated SendStart while waiting writes nothing.

@@ -6,7 +6,8 @@
  * stop on failure, otherwise arm the command with WaitingResponse and then write its bytes. The
  * ping, wait and info-message commands are armed at construction and never written here. Writes to
  * files and the global configuration go out in chunks, each true acknowledgement triggering the
- * next through ContinueSendFileData.
+ * next through ContinueSendFileData. When the source cannot be connected for a later chunk, the
+ * write ends with a Timeout result right after the Error event, as a lost answer would end it.
  */
 using TalvaBex.DataSource.Commands;
 using TalvaBex.DeviceSession;
@@ -166,8 +167,9 @@
             writeFileCommand.SetState(CommandState.Finished);
 
             // A true acknowledgement with bytes still left sends the next chunk; the result event
-            // fires only after the last chunk. A false acknowledgement is reported as the response,
-            // and any other answer as a timeout, so the write ends as failed.
+            // fires after the last chunk, or as a timeout when the next chunk cannot be sent. A
+            // false acknowledgement is reported as the response, and any other answer as a
+            // timeout, so the write ends as failed.
             if(data is bool result)
             {
                 if (result && writeFileCommand.BytesLeft > 0)
@@ -357,23 +359,33 @@
             universalStartCommand.SetState(CommandState.WaitingResponse);
         }
 
-        public override void SendStart()
-        {
-
-            // A start that is already waiting makes the call do nothing, so repeated calls do not
-            // send twice.
-            if (universalStartCommand.State == CommandState.WaitingResponse)
-            {
-                return;
-            }
+        /// <summary>
+        /// The guard and connect steps shared by every request. Returns false without sending when
+        /// the command is already waiting, and false after reporting SourceEventType.Error when the
+        /// source does not connect. On true the caller attaches any data, arms the command with
+        /// WaitingResponse and then writes its bytes, in that order.
+        /// </summary>
+        private bool TryConnectForCommand(ACommand command)
+        {
+            // A command that is already waiting makes the request do nothing, so repeated calls
+            // do not send twice.
+            if (command.State == CommandState.WaitingResponse)
+                return false;
             // Connect runs before every send; a failed connection is reported as
             // SourceEventType.Error and nothing is written.
             Source.Connect();
             if (!Source.IsConnected)
-            {               
+            {
                 OnSourceConnectionFinished(SourceEventType.Error);
+                return false;
+            }
+            return true;
+        }
+
+        public override void SendStart()
+        {
+            if (!TryConnectForCommand(universalStartCommand))
                 return;
-            }
             // The command is armed before Write, so a reply that comes during or right after the
             // write finds it waiting.
             universalStartCommand.SetState(CommandState.WaitingResponse);
@@ -383,14 +395,8 @@
         public override void SendStop()
         {
             // Same guard, connect and arm-then-write order as SendStart.
-            if (universalStopCommand.State == CommandState.WaitingResponse)
+            if (!TryConnectForCommand(universalStopCommand))
                 return;
-            Source.Connect();
-            if (!Source.IsConnected)
-            {               
-                OnSourceConnectionFinished(SourceEventType.Error);
-                return;
-            }
             universalStopCommand.SetState(CommandState.WaitingResponse);
             Source.Write(universalStopCommand.ToByteArray());
         }
@@ -440,14 +446,8 @@
             {
                 case DataContentType.GlobalSettings:
                 {
-                    if (writeGlobalConfigurationCommand.State == CommandState.WaitingResponse)
+                    if (!TryConnectForCommand(writeGlobalConfigurationCommand))
                         return;
-                    Source.Connect();
-                    if (!Source.IsConnected)
-                    {
-                        OnSourceConnectionFinished(SourceEventType.Error);
-                        return;
-                    }
                     // FileData is attached before the first ToByteArray, and later chunks sent by
                     // ContinueSendFileData use the same command.
                     writeGlobalConfigurationCommand.FileData = universalMatrixFileData;
@@ -462,14 +462,8 @@
                 {
                     // The four file types share one write command, so a write of any one of them
                     // in progress blocks a new write of any file type.
-                    if (writeFileCommand.State == CommandState.WaitingResponse)
+                    if (!TryConnectForCommand(writeFileCommand))
                         return;
-                    Source.Connect();
-                    if (!Source.IsConnected)
-                    {                        
-                        OnSourceConnectionFinished(SourceEventType.Error);
-                        return;
-                    }
                     writeFileCommand.FileData = universalMatrixFileData;
                     writeFileCommand.SetState(CommandState.WaitingResponse);
                     Source.Write(writeFileCommand.ToByteArray());
@@ -493,13 +487,8 @@
                 case DataContentType.DeviceSettings:
                 {
                     // As with writes, one delete command serves all four file types.
-                    if (universalDeleteFileCommand.State == CommandState.WaitingResponse)
+                    if (!TryConnectForCommand(universalDeleteFileCommand))
                         return;
-                    Source.Connect();
-                    if (!Source.IsConnected)
-                    {                        
-                        OnSourceConnectionFinished(SourceEventType.Error); return;
-                    }
                     universalDeleteFileCommand.FileData = universalMatrixFileData;
                     universalDeleteFileCommand.SetState(CommandState.WaitingResponse);
                     Source.Write(universalDeleteFileCommand.ToByteArray());
@@ -516,14 +505,8 @@
                 // the argument.
                 case DataContentType.GlobalSettings:
                 {
-                    if (readGlobalConfigurationCommand.State == CommandState.WaitingResponse)
+                    if (!TryConnectForCommand(readGlobalConfigurationCommand))
                         return;
-                    Source.Connect();
-                    if (!Source.IsConnected)
-                    {                        
-                        OnSourceConnectionFinished(SourceEventType.Error);
-                        return;
-                    }
                     readGlobalConfigurationCommand.SetState(CommandState.WaitingResponse);
                     Source.Write(readGlobalConfigurationCommand.ToByteArray());
                     break;
@@ -534,14 +517,8 @@
                 case DataContentType.DeviceSettings:
                 {
                     // One read command serves all four file types.
-                    if (readFileCommand.State == CommandState.WaitingResponse)
+                    if (!TryConnectForCommand(readFileCommand))
                         return;
-                    Source.Connect();
-                    if (!Source.IsConnected)
-                    {                        
-                        OnSourceConnectionFinished(SourceEventType.Error);
-                        return;
-                    }
                     readFileCommand.FileData = universalMatrixFileData;
                     readFileCommand.SetState(CommandState.WaitingResponse);
                     Source.Write(readFileCommand.ToByteArray());
@@ -552,7 +529,10 @@
 
         /// <summary>
         /// Sends the next chunk of a write in progress. Both write response handlers set their
-        /// command Finished before calling, so the WaitingResponse guard passes on that path.
+        /// command Finished before calling, so the WaitingResponse guard passes on that path and a
+        /// refusal of the shared send step can only mean the source failed to connect. In that case
+        /// SourceEventType.Error has been reported, the write command stays Finished and the write
+        /// also ends with a Timeout result, so whoever waits for it learns that it failed.
         /// </summary>
         private void ContinueSendFileData(bool isGlobalSettingsWriting)
         {
@@ -560,24 +540,11 @@
             {
                 if (writeGlobalConfigurationCommand.State == CommandState.WaitingResponse)
                     return;
-            }
-            else
-            {
-                if (writeFileCommand.State == CommandState.WaitingResponse)
+                if (!TryConnectForCommand(writeGlobalConfigurationCommand))
+                {
+                    OnCommmandResultObtained(CommandType.UniversalMatrixWriteGlobalConfiguration, CommandResultType.Timeout);
                     return;
-            }
-
-            // If the connection fails partway through a write, Error is reported, the write
-            // command stays Finished and no write result follows.
-            Source.Connect();
-            if (!Source.IsConnected)
-            {
-                OnSourceConnectionFinished(SourceEventType.Error);
-                return;
-            }
-
-            if (isGlobalSettingsWriting)
-            {
+                }
                 // Each chunk rearms the timer and clears earlier extensions, so the time limit
                 // applies to each chunk, not to the whole write.
                 writeGlobalConfigurationCommand.SetState(CommandState.WaitingResponse);
@@ -585,6 +552,13 @@
             }
             else
             {
+                if (writeFileCommand.State == CommandState.WaitingResponse)
+                    return;
+                if (!TryConnectForCommand(writeFileCommand))
+                {
+                    OnCommmandResultObtained(CommandType.UniversalMatrixWriteFileCommand, CommandResultType.Timeout);
+                    return;
+                }
                 writeFileCommand.SetState(CommandState.WaitingResponse);
                 Source.Write(writeFileCommand.ToByteArray());
             }
